Column settings tell listeners about a change only when the panoramic background is assigned in its typed form. The separator color, separator width, gutter and bottom margin change silently, and so does the background when it is set as a string. A preview or binding on these settings therefore goes stale without notice. Each of these settings should announce a new value when it really changes, and color and background should be announced under both their typed and string property names. The background keeps announcing every assignment. Property names, accepted values and mapped names must stay as they are.

The settings class already has a notification channel: the PanoramicBackground setter stores its value and calls OnPropertyChanged with its own name. The other settings do not use it. ColorSeparator, WidthSeparator, Gutter and MarginBottom are auto-properties, so an assignment lands in a hidden field and nobody hears about it. The string form of the background writes the backing field directly, and its own comment says that this raises no PropertyChanged. The class therefore offers change notification but honours it along one path out of several.

That matters because these values describe how columns look together. A listener that redraws on notification picks up a new background and misses a new gutter. It is worse than having no notification at all, because a listener that works for one property gives every reason to expect the same from its neighbours. The edit window writes width, color, gutter, margin and background into a settings object one after another, and of those five assignments only the last announces anything today.

Take a settings object whose Gutter is 40, with a handler attached. Assigning 24 today leaves Gutter at 24 and the handler silent. With the new setter the value also ends at 24, but OnPropertyChanged is called once with "Gutter". Assigning 24 a second time returns early, so the handler hears nothing more. WidthSeparator and MarginBottom behave the same way under their own names.

The auto-properties need explicit backing fields for this, since a setter with a body needs somewhere to store the value. I declare the four fields together just ahead of ColorSeparator and name them in the camel case that panoramicBackground already uses. The mapping attributes stay on the properties, with the same names, types and domain, so whatever reads and writes the settings through "widthseparator", "gutter" and "marginbottom" finds the same members as before.

I compare before announcing in the four settings that gain notification. Code that writes a whole group of values back, as the edit window does, often assigns numbers that have not moved, and each would otherwise trigger a needless redraw. For integers and for the WPF Color struct the equality operator compares by value, so the test is cheap and means what it says.

PanoramicBackground is different, and I leave its habit of announcing every assignment alone. NGPanoramicBackground is a type of this program, and its string conversion probably hands back a fresh object each time, so a plain comparison could report a difference between two equal backgrounds. Existing listeners may also depend on the present behaviour. Its comment already states the rule, and the rule stays true; I only extend it to mention the second name.

Color and background each exist as a typed property and a string property over the same state. A binding to the string name needs to be told under that name, because a listener filtering on "PanoramicBackgroundVerbose" ignores "PanoramicBackground". So one change of either setting produces two calls, typed name first. The integers have a single form and produce one call. The cost is that a handler which ignores the property name and reacts to everything runs twice for a background assignment where it ran once, which I consider acceptable for a redraw.

For the string setters, the simplest route is to let them go through the typed property instead of repeating the calls. ColorValueSeparator already works through ColorSeparator, so giving the typed setter a body covers both. PanoramicBackgroundVerbose is the one that bypasses its partner, so I point its setter at PanoramicBackground. The conversion by CreateFromString is the same call on the same value; only the destination of the result changes. Suppose a handler is attached and the string form is assigned the text of the None background: today the field is replaced and nothing is raised, while afterwards the handler receives both names.

One consequence deserves a check. If mapped values are loaded by assigning the mapped properties, loading into an object that already has listeners will now notify them. For a preview that is what one wants, since the values did change. If some listener treats a notification as a user edit, for instance to mark a document as modified, it would have to be attached after loading. The typed background setter already raises in the same way, so such code probably copes, but that still has to be confirmed.

An alternative would be a single general notification once all values are in place. That would need a new method for callers to remember, and any code that simply assigns a property would still be silent. Announcing from the setters keeps every present assignment valid and makes it work without further effort by the caller.

Tests should attach a handler and record names. Changing each integer should record its name once, and repeating the same value should record nothing. A new color, set through either form, should record both color names, and an equal color none. The background should record both of its names for every assignment, through the typed and the string property alike. Reading each property back after the assignment should give the assigned value.

@@ -3,7 +3,8 @@
  * a bottom margin and a panoramic background, with defaults from the constructor. Color and
  * background are stored as typed values and exposed to mapping as strings in the "columns" domain,
  * while the integers are mapped directly. Clone builds a default instance and lets the inherited
- * CloneTo fill it.
+ * CloneTo fill it. Changes to the settings are announced through OnPropertyChanged, color and
+ * background under both their typed and their string names.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -34,7 +35,28 @@
             this.Id = "Columns";
         }
 
-        public Color ColorSeparator { get; set; }
+        /// <summary>
+        /// Backing fields of the separator, gutter and margin settings.
+        /// </summary>
+        Color colorSeparator;
+        int widthSeparator;
+        int gutter;
+        int marginBottom;
+
+        /// <summary>
+        /// Farbe der Trennlinie. ColorValueSeparator reads and writes through this property.
+        /// </summary>
+        public Color ColorSeparator
+        {
+            get { return this.colorSeparator; }
+            set
+            {
+                if (this.colorSeparator == value) return;
+                this.colorSeparator = value;
+                OnPropertyChanged("ColorSeparator");
+                OnPropertyChanged("ColorValueSeparator");
+            }
+        }
 
         /// <summary>
         /// Accessor für NG
@@ -50,19 +72,46 @@
         /// Breite der Trennlinie
         /// </summary>
         [NGObjectMappedProperty("widthseparator", NGProperty.PropertyTypes.TypeInt, Domain = DomainColumns)]
-        public int WidthSeparator { get; set; }
+        public int WidthSeparator
+        {
+            get { return this.widthSeparator; }
+            set
+            {
+                if (this.widthSeparator == value) return;
+                this.widthSeparator = value;
+                OnPropertyChanged("WidthSeparator");
+            }
+        }
 
         /// <summary>
         /// Breite der Lücke zwischen den Spalten
         /// </summary>
         [NGObjectMappedProperty("gutter", NGProperty.PropertyTypes.TypeInt, Domain = DomainColumns)]
-        public int Gutter { get; set; }
+        public int Gutter
+        {
+            get { return this.gutter; }
+            set
+            {
+                if (this.gutter == value) return;
+                this.gutter = value;
+                OnPropertyChanged("Gutter");
+            }
+        }
 
         /// <summary>
         /// Rand unterhalb der Spalten
         /// </summary>
         [NGObjectMappedProperty("marginbottom", NGProperty.PropertyTypes.TypeInt, Domain = DomainColumns)]
-        public int MarginBottom { get; set; }
+        public int MarginBottom
+        {
+            get { return this.marginBottom; }
+            set
+            {
+                if (this.marginBottom == value) return;
+                this.marginBottom = value;
+                OnPropertyChanged("MarginBottom");
+            }
+        }
 
         /// <summary>
         /// Backing field shared by PanoramicBackground and PanoramicBackgroundVerbose.
@@ -74,8 +123,14 @@
         public NGPanoramicBackground PanoramicBackground 
         {
             get { return this.panoramicBackground; }
-            // Raises OnPropertyChanged on every assignment, whether or not the value differs.
-            set { this.panoramicBackground = value; OnPropertyChanged("PanoramicBackground"); }
+            // Raises OnPropertyChanged on every assignment, whether or not the value differs,
+            // for the typed and the string form.
+            set
+            {
+                this.panoramicBackground = value;
+                OnPropertyChanged("PanoramicBackground");
+                OnPropertyChanged("PanoramicBackgroundVerbose");
+            }
         }
 
         /// <summary>
@@ -85,9 +140,9 @@
         public string PanoramicBackgroundVerbose
         {
             get { return this.panoramicBackground.ToString(); }
-            // Writes the backing field directly, so setting the string form raises no
-            // PropertyChanged, unlike PanoramicBackground.
-            set { this.panoramicBackground = NGPanoramicBackground.CreateFromString(value); }
+            // Writes through PanoramicBackground, so setting the string form raises the same
+            // notifications as setting the typed one.
+            set { this.PanoramicBackground = NGPanoramicBackground.CreateFromString(value); }
         }
 
         public override NGObjectMapped Clone()
